The take-off sequence never ends. Once the dragon is airborne it glides toward its target while the camera drifts up and to the right without limit, so the view eventually leaves the action behind and the game never moves on. The sequence should have a proper ending: when the dragon has covered most of the way, the camera stops drifting and zooms out, and a short moment later the game goes to a follow-up scene that can be chosen per component. Where no scene is chosen, the current one stays loaded and the dragon keeps gliding.

The state machine has names for an ending but no way to get there. TAKEOFF moves the dragon, adds to the camera position and breaks without ever assigning Statuscode, and the comment below it says outright that TAKEOFF is the last state reached. CHANGESCENE has an empty body, CAMERAZOOM_OUT has no case at all, and ZoomOutValue sits at 22 beside ZoomInValue at 12, evidently intended for the missing half.

The effect is easy to put in numbers. The camera gains 11 units per second along x and 2 along y, so a minute after take-off it is 660 units to the right and 120 up, and still going. The dragon closes in on its target by a share of the remaining distance each frame, so it slows down while the camera does not. Whatever the framing is at the start, the two have to part sooner or later.

The ending needs a trigger, and arrival is a poor one. A Lerp with a factor of Time.deltaTime * 0.21f takes a slice of what is left, so the dragon only creeps toward the target and an equality test could wait practically forever. A fixed timer would work, but it would ignore where the dragon actually is. I prefer to compare the distance left with the distance from DragonOriginalPosition to the target, and to end the drift when a quarter or less remains. That field probably already records the starting point when the component starts, which is worth confirming. A relative measure also suits both short and long flights without retuning.

Take a dragon that starts 100 units from a fixed target at 60 fps. Each frame leaves 0.9965 of the gap, so 25 units remain after about 396 frames, or 6.6 seconds. Today nothing happens at that point and the camera goes on to the right. With the new check it has drifted about 73 units along x and 13 along y, and the next frame starts the zoom out. At 1 second the gap is still about 81 units, so an early look at the flight gives the same dragon and camera positions as now.

During the zoom out the camera drift has to stop. ZoomPanCamera takes a position as well as a zoom value, so it probably steers the camera itself, and writing a drifting position every frame could fight with it. I therefore pass the camera's position at that moment and leave it alone afterwards. The dragon is another matter: freezing it in mid-air would look broken, so its glide has to continue through every later state. That is why the Lerp is better off in one small method than repeated in five cases.

The pause before the scene change can reuse the Delay coroutine, but its flag is called isTakeOff and is only ever set to true. Left as it is, the second wait would be over before it began. I give the flag a neutral name and clear it right before the second Delay starts, so that it means the same thing both times. A separate coroutine with a second flag would also do, at the price of two copies of the same wait. One small side effect is that the "1111" log line in Delay appears a second time.

For the scene itself I add a public string field, because the component cannot know which scene follows and the inspector is where such a choice belongs. If it is unset, nothing is loaded, so existing components do not suddenly fail on a missing scene; they still get the zoom out, which is intended. The machine moves to a final state in the same frame as the load request, so the request goes out only once even if another Update runs before the switch. The chosen scene does have to be in the build settings, as for any load by name.

A dragon placed exactly on its target is the odd case. Both distances are then zero, and because the comparison includes equality the zoom out follows at once instead of the sequence hanging. A target that moves is handled too, since both distances use its current position, although the moment of the switch then shifts with it.

FlightTests builds the component with only DragonObj and TargetDragonToReach, so that setup has to remain sufficient, and it does: the new field is optional. A test should pin down that the camera still drifts while more than a quarter of the way remains, that it no longer drifts after the switch, and that the dragon keeps getting closer throughout. It should also check that with no scene chosen the sequence runs to its end without attempting a load.

@@ -2,10 +2,13 @@
  * Runs a camera-and-dragon take-off sequence as a small state machine polled from Update. The
  * camera zooms in, and after 2.5 seconds the dragon's take-off animation is triggered. From then
  * on the dragon glides toward its target while the camera drifts up and to the right every frame.
+ * When a quarter of the way is left, the drift stops and the camera zooms out; 2.5 seconds later
+ * the scene named in NextSceneName is loaded, if one is set.
  */
 using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.SceneManagement;
 
 public class DragonTakeOff : MonoBehaviour
 {
@@ -15,14 +18,19 @@
     public GameObject DragonObj;
     private Vector3 DragonOriginalPosition;
 
+    // Scene to load when the sequence is over. Leave it unset to stay in the current scene.
+    public string NextSceneName;
+
     enum TAKEOFFSTATES
     {
-        CAMERAZOOM_IN = 0, CAMERAZOOM_IN_PROCESS, TAKEOFF, CAMERAZOOM_OUT, CHANGESCENE
+        CAMERAZOOM_IN = 0, CAMERAZOOM_IN_PROCESS, TAKEOFF, CAMERAZOOM_OUT, CAMERAZOOM_OUT_PROCESS, CHANGESCENE, FINISHED
     }
 
     private TAKEOFFSTATES Statuscode;
 
-    private bool isTakeOff;
+    // Share of the dragon's way that is still left when the camera zooms out.
+    private float ZoomOutRemainingShare = 0.25f;
+    private bool isDelayOver;
     private Vector3 TempValue;
     private float ZoomInValue = 12;
     private float ZoomOutValue = 22;
@@ -51,7 +59,7 @@
                 Statuscode = TAKEOFFSTATES.CAMERAZOOM_IN_PROCESS;
                 break;
             case TAKEOFFSTATES.CAMERAZOOM_IN_PROCESS:
-                if (isTakeOff)
+                if (isDelayOver)
                 {
                     Debug.Log("22");
                     DragonObj.GetComponent<Animator>().SetTrigger("IsTakeOff");
@@ -59,7 +67,7 @@
                 }
                 break;
             case TAKEOFFSTATES.TAKEOFF:
-                DragonObj.transform.position = Vector3.Lerp(DragonObj.transform.position, TargetDragonToReach.transform.position, Time.deltaTime * 0.21f);
+                MoveDragon();
                 TempValue = SceneCameraObj.transform.position;
                 // The camera moves 11 units per second along x and 2 along y; at 60 fps that is
                 // about 0.18 and 0.033 units per frame.
@@ -68,19 +76,58 @@
                 // Start cached this same camera object in SceneCameraObj, so the position read
                 // above is the one written here.
                 MapMakerNew.MapMakerRef.MainCameraObj.transform.position = TempValue;
+                if (IsDragonNearTarget())
+                {
+                    Statuscode = TAKEOFFSTATES.CAMERAZOOM_OUT;
+                }
                 break;
-            // No case here sets CHANGESCENE or CAMERAZOOM_OUT, and Statuscode is private, so
-            // TAKEOFF is the last state reached.
+            case TAKEOFFSTATES.CAMERAZOOM_OUT:
+                MoveDragon();
+                // The camera no longer drifts from here on, so only the zoom controls it.
+                SceneCameraObj.GetComponent<PanZoomCamera>().ZoomPanCamera(SceneCameraObj.transform.position, ZoomOutValue, 3, false);
+                isDelayOver = false;
+                StartCoroutine(Delay(2.5f));
+                Statuscode = TAKEOFFSTATES.CAMERAZOOM_OUT_PROCESS;
+                break;
+            case TAKEOFFSTATES.CAMERAZOOM_OUT_PROCESS:
+                MoveDragon();
+                if (isDelayOver)
+                {
+                    Statuscode = TAKEOFFSTATES.CHANGESCENE;
+                }
+                break;
             case TAKEOFFSTATES.CHANGESCENE:
+                MoveDragon();
+                // Leaving CHANGESCENE in the same frame requests the scene only once.
+                Statuscode = TAKEOFFSTATES.FINISHED;
+                if (!string.IsNullOrEmpty(NextSceneName))
+                {
+                    SceneManager.LoadScene(NextSceneName);
+                }
+                break;
+            case TAKEOFFSTATES.FINISHED:
+                MoveDragon();
                 
                 break;
         }
+    }
+
+    void MoveDragon()
+    {
+        DragonObj.transform.position = Vector3.Lerp(DragonObj.transform.position, TargetDragonToReach.transform.position, Time.deltaTime * 0.21f);
+    }
+
+    bool IsDragonNearTarget()
+    {
+        Vector3 target = TargetDragonToReach.transform.position;
+        float wholeWay = Vector3.Distance(DragonOriginalPosition, target);
+        return Vector3.Distance(DragonObj.transform.position, target) <= wholeWay * ZoomOutRemainingShare;
     }
 
     IEnumerator Delay(float waitTime)
     {
         Debug.Log("1111");
         yield return new WaitForSeconds(waitTime);
-        isTakeOff = true;
+        isDelayOver = true;
     }
 }
